An arena ranking row has no way to show a player who holds no place: rank 0 is treated like a top-three finish and gets a medal sprite. Such a row should show a short, designer-adjustable unranked marker instead, with real ranks looking exactly as today.

Init decides how to draw the rank with one test, rank <= 3. Everything that passes it hides the number label, shows the rank sprite and builds a sprite name from the number. Since rank is a uint, the only value below first place is 0, and 0 passes that test along with 1, 2 and 3. The row therefore asks for SG_UI_BPVP_0, a sprite that probably does not exist in the atlas, and even if it did, a medal position is the wrong thing to suggest for someone outside the ranking. ArenaZoneMore passes (uint)(index+1), so a not-found index of -1 would arrive here as exactly 0; whether it ever passes that index still has to be checked.

I give 0 its own branch ahead of the medal test. Zero is already the natural "no place" value for this parameter, so the signature of Init stays as it is and the existing call keeps compiling. An extra bool argument would only repeat what the rank already says and could contradict it. The marker text becomes a public field beside the other row settings, defaulting to "-", so a prefab can use different wording without a code change and I need not assume a language key that may not exist.

With rank 0, the present lines hide the label and set the sprite name to SG_UI_BPVP_0; the new ones show the label with "[b]-" and hide the sprite. With rank 2, both versions give SG_UI_BPVP_2, because only 0 is diverted before the same upper bound is applied.

Rows can be refilled, so the new branch has to set the active state of both objects: a row that showed a medal a moment ago must lose it when it becomes unranked. The comment above the test also has to stop claiming every rank of 3 or lower. A test should pin rank 0 on a fresh row, rank 0 after rank 1 on the same row, and ranks 1, 3 and 4 as the unchanged boundaries.

@@ -26,6 +26,9 @@
 	public UISprite m_selfSprite;
 	public UISprite m_icon;
 	public UILabel m_goldValue;
+	// Shown in the rank label when the player holds no place on the list (rank 0). Can be changed
+	// per prefab in the inspector.
+	public string m_unrankedText = "-";
 	
 	private ArenaZoneMore m_zoneMore;
 	private NGTRoleFormInfo m_player;
@@ -49,9 +52,15 @@
 			m_armyName.text = string.Format("[b][958474]{0}[-][533f2e]{1}[-][-]", Game.GetLanguageByKey("IngameUI0018"), player.showInfo.leagueName);
 		}
 		m_name.text = string.Format("[b]{0}", player.showInfo.roleName);
-		// Any rank of 3 or lower is drawn as the sprite SG_UI_BPVP_{rank} with the number label
-		// hidden; e.g. rank 2 uses SG_UI_BPVP_2, while rank 4 shows the label "[b]4".
-		if(rank <= 3){
+		// Rank 0 means the player is not ranked: the label shows m_unrankedText and the rank
+		// sprite is hidden, also when an earlier Init on this row had shown it.
+		// Ranks 1 to 3 are drawn as the sprite SG_UI_BPVP_{rank} with the number label hidden;
+		// e.g. rank 2 uses SG_UI_BPVP_2, while rank 4 shows the label "[b]4".
+		if(rank == 0){
+			m_rank.gameObject.SetActive(true);
+			m_rankSprite.gameObject.SetActive(false);
+			m_rank.text = string.Format("[b]{0}", m_unrankedText);
+		} else if(rank <= 3){
 			m_rank.gameObject.SetActive(false);
 			m_rankSprite.gameObject.SetActive(true);
 			m_rankSprite.spriteName = string.Format("SG_UI_BPVP_{0}", rank);
